The last stage can stall in two places. Enemy waves begin only after the player has died and come back, so a player who survives the submarine's volley waits forever. Once the waves run, only 15 knockouts bring on the final boss, so a player who avoids fighting can drag that phase out without end. Level setup should be able to put a time limit on each wait, counting only time the player is alive. With no limits set, both waits must stay as they are. The boss must never be started before the submarine is gone.

The stage is driven by mainRoutine, which contains two open-ended waits. The first one spins on startEnemySpawn, and the only thing in that loop that leads to the flag being set is the call to receiveCharacterPositionChangeEvent(-1). That call needs continueAfterDeathCheckRunning to be latched by a death first, and then needs the player to be alive again. The second wait spins while currentKnockOutCount is below 15, and nothing but knockouts moves that number.

The volley is probably meant to kill the player, which would explain why a respawn is the trigger. The loop does not guarantee that death, though. If the player lives, Gval.playerController.killed stays false, neither branch of the if is taken, and the loop yields every frame for good. The second wait is softer, because enemies are being spawned, but a player who keeps away from them can hold off the boss for as long as they like.

I want two independent limits, one per wait, both off by default. Public fields on the component suit this, because the level code adds this stage with AddComponent and SubmarineBoss calls init on it later, so there is a moment in between to assign them. The coroutine reads the fields on every pass, so no new parameter on init is needed and the existing call keeps compiling. Zero means no limit, which leaves current levels with the waits they have today.

For the first wait I add a third branch to the existing if chain. It runs only when no death has been latched, so it can never compete with the respawn path: after a death, the latch is set and the respawn branch alone decides when the waves begin. Since the first branch already catches a killed player who is not yet latched, reaching the third branch with the latch clear means the player is alive, and no separate killed check is needed there.

The survival clock should not start with the volley. Shells may still be landing while the submarine sinks, and starting waves on top of that would cut the scene short. I therefore count only once bossReachedStageDestination is true, which marks the point where the submarine has been replaced. When the delay is reached, I call receiveCharacterPositionChangeEvent(-1) rather than setting startEnemySpawn directly, because that handler also enables RandomWavesSpawner and collapses the ice floats. A direct assignment would end the loop with no enemies spawning, and the knockout wait would then have nothing to feed it.

Reusing that handler has one consequence. Until now collapseIceFloats(4,5) has been called here just after a respawn, whereas a survivor may be standing anywhere. Whether those floats can be under the player at that moment has to be checked in the level before the delay is switched on, and that is another reason to keep it opt-in. The comments in the handler say that -1 means a restart after death, so they have to mention the survivor case as well.

For the second wait, the loop condition gains a time check next to the knockout check, and waveTime grows only while the player is not killed. Without that guard, a player who dies repeatedly would use up the limit on death screens and meet the boss having hardly fought. Knockouts are still counted every frame as before, so whichever condition is met first ends the phase.

A short limit opens a gap that 15 knockouts probably hide today. If the player dies early in the volley and comes back while the submarine is still sinking, the waves could run out before the swap. Gval.levelController.theBoss would then still be the submarine, and the lines after the loop would look for PathFinding and the other boss components on the wrong object. I add a short wait on bossReachedStageDestination before welshman is read. It costs nothing when the swap is already done, and the waves simply keep running while it waits.

Take a player who never dies, with survivorWaveDelay at 10. The present loop never ends; the new one calls the handler once 10 seconds have built up after the swap. Now take a player with 9 knockouts and maxWaveTime at 60. At present 9 is below 15, so the loop continues; with the limit it ends as soon as waveTime reaches 60. If the same player scores the fifteenth knockout after 40 seconds, the count ends the loop first, exactly as it does without a limit.

A play mode test should pin down the defaults first: with both fields at 0, a surviving player gets no waves and 14 knockouts never bring the boss. It should then check that the survival delay starts the waves exactly once, that a death before the delay expires hands control back to the respawn path, that waveTime stands still while the player is killed, and that a very short maxWaveTime still does not start the boss scripts until the submarine has been replaced.

@@ -1,10 +1,13 @@
 /*
  * Runs the last stage. The submarine fires one big-gun volley and is then driven straight down.
  * Once it is within one unit of its route point vertically, it is destroyed and extraTransforms[1]
- * becomes the level's boss. mainRoutine then waits for the player to die and come back, which
- * starts random enemy waves and collapses ice floats. After 15 further enemy knockouts it switches
- * on the new boss's pathfinding, mover and boss scripts and stops the waves. Update does nothing
- * until init sets StageActive and caches the boss rigidbody.
+ * becomes the level's boss. mainRoutine then waits for the player to die and come back or, if
+ * survivorWaveDelay is set, to stay alive for that long after the submarine is gone. Either one
+ * starts random enemy waves and collapses ice floats. The waves last for 15 further enemy
+ * knockouts or, if maxWaveTime is set, until that much time has been played. mainRoutine then
+ * switches on the new boss's pathfinding, mover and boss scripts and stops the waves, but never
+ * before the submarine has been replaced. Update does nothing until init sets StageActive and
+ * caches the boss rigidbody.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,19 @@
 {
     private bool startEnemySpawn;
     private float bossMoveSpeed = 10f;
+    // Seconds the player has stayed alive since the submarine was replaced.
+    private float survivedTime = 0f;
+
+    // Both limits are in seconds and are meant to be set by the level setup after the stage has
+    // been added. 0 means no limit.
+
+    // How long a player who survives the volley is left alone before the waves start anyway.
+    // Counted from the moment the submarine is gone. With 0 only a respawn starts the waves.
+    public float survivorWaveDelay = 0f;
+    // Longest time the waves run before the new boss starts, even with too few knockouts.
+    // Time during which the player is dead is not counted. With 0 only knockouts end the waves.
+    public float maxWaveTime = 0f;
+
     // Use this for initialization
     void Start () {
 	
@@ -76,10 +92,11 @@
             if (stageId == 3)
             {
             }
-            else if(stageId == -1) // Started again after death
+            else if(stageId == -1) // Started again after death, or survived the volley
             {
-                // The -1 id comes from mainRoutine after a respawn. Setting startEnemySpawn ends
-                // mainRoutine's first wait loop.
+                // The -1 id comes from mainRoutine, either after a respawn or once the player has
+                // outlasted survivorWaveDelay. Setting startEnemySpawn ends mainRoutine's first
+                // wait loop.
                 GetComponent<RandomWavesSpawner>().enabled = true;
                 startEnemySpawn = true;
                 collapseIceFloats(4,5);
@@ -106,15 +123,37 @@
             {
                 receiveCharacterPositionChangeEvent(-1);
             }
+            else if(!continueAfterDeathCheckRunning && survivorWaveDelay > 0f && bossReachedStageDestination)
+            {
+                // The player is alive and has not died in this stage. After a death this branch
+                // is closed, so only the respawn above can start the waves.
+                survivedTime += Time.deltaTime;
+                if (survivedTime >= survivorWaveDelay)
+                {
+                    receiveCharacterPositionChangeEvent(-1);
+                }
+            }
             yield return null;
         }
         // Knockouts are counted from the total at this moment, so ones scored before the waves
         // began don't count toward the 15.
         int startKnockOutCount = ScoreCounter.instance.enemyKOs;
         int currentKnockOutCount = 0;
-        while (currentKnockOutCount < 15)
+        float waveTime = 0f;
+        while (currentKnockOutCount < 15 && (maxWaveTime <= 0f || waveTime < maxWaveTime))
         {
             currentKnockOutCount = ScoreCounter.instance.enemyKOs - startKnockOutCount;
+            // Waiting for a respawn must not use up the time limit.
+            if (!Gval.playerController.killed)
+            {
+                waveTime += Time.deltaTime;
+            }
+            yield return null;
+        }
+        // With a short time limit the submarine can still be sinking here. Until it is replaced,
+        // theBoss is not the boss that the lines below start.
+        while (!bossReachedStageDestination)
+        {
             yield return null;
         }
         Transform welshman = Gval.levelController.theBoss;
